A cleanout whose own kind has a firm block paired to it, but whose block is not there to draw, comes out with no symbol at all. This happens even when the firm's plain cleanout block is available. Fixtures already cope: a type whose block is absent is drawn with the fixture arm. Cleanouts should do the same and fall back to the plain cleanout block whether the kind's block is unpaired or absent. The absent name must still be reported as missing, and the plain block's name too if that is also absent. Fixtures and the roof vent must draw exactly as they do today.

The weakness sits in how `Cleanout` decides that the kind's own block is no use. It takes the pair for `which`, and only when `pair.HasBlock` is false does it turn to the pair for `RiserPart.Cleanout`. `HasBlock` says that a name is paired, not that the block exists. Whether the block exists only comes out later, inside `Block`, where `BoxOf(name)` yields no box and the method returns null. By then the chance to try the plain cleanout has gone.

The fixture path already treats the two situations as one. It tests `pair.HasBlock && BoxOf(pair.Block) != null` together, and when either half fails and the type is neither a trap pair nor one with a built-in trap, it goes on to the arm. The comment there states the rule outright: a type is never left out of the drawing because its block is not there. Cleanouts are held to a weaker rule for no reason that I can find in the code, and the result is a riser that silently lacks a cleanout the firm has a perfectly good block for.

Take a cleanout kind paired with a block called CO-WALL that is not there, and the plain cleanout paired with CO, which is there with a box from (-1, 0) to (1, 2), at a scale of 0.5. Today `pair.HasBlock` is true for CO-WALL, so the plain pair is never read. `Block` asks for the box, CO-WALL goes into `missing`, and the caller gets null. With the new lines the first search gives nothing, the second finds CO, and the caller gets a symbol drawing CO from (-0.5, 0) to (0.5, 1), still carrying the kind as its part. CO-WALL is in `missing` exactly as before.

The smallest cure would be to add a `BoxOf` test to the condition in `Cleanout`. I don't favour it, because it would be the fourth copy of the same question. The fixture code asks it twice for the arm and once for the type's block, each time copying the name and the facing into loose locals. The mistake in `Cleanout` is what happens when someone has to remember both halves of a test. I would rather have one method that answers "is there a block to draw for this pair" and make it the only way to reach one.

So `BoxOf` gives way to `Find`, which takes a `SymbolPair` and returns a `FoundBlock` or null. Null covers both no block paired and a paired block that is not there, and only the second puts a name into `missing`. The case-insensitive check against repeats moves over unchanged. A `FoundBlock` carries the name, the box and the facing, which is everything the drawing code needs, so holding one is proof that the block can be drawn.

Carrying the box also removes a small awkwardness. The fixture code checks that `BoxOf` finds something, throws the box away, then calls `Options.BlockBoxOf(block).Value` for the same name further down. That is safe only while both calls agree. With the box kept from the search there is one question and one answer, and the unchecked `.Value` on a second lookup goes.

I pass the pair to `Find` and not the part, because the fixture path needs the pair for itself: it also reads `pair.Use` to see whether the type is meant to draw a trap. Taking a `RiserPart` would mean looking the pair up again beside the call. It also keeps `Find` free of any concern with `set` being null; the callers already guard that before they ask for a pair.

The fixture decision has to keep its outcome in each case. With the type's block found, `fallback` becomes the type and the block is drawn. With no block but a trap pair or a built-in trap, `fallback` becomes the type and nothing is found, so the path branch draws it. Those two branches both set `fallback` to `resolved.Value`, which is why they can share one condition. Otherwise `armFor` records the type and the arm is searched for, and a fixture with no type goes to the arm without setting `armFor`.

Mirroring is worth checking by hand, since the facing now comes from the found block and not from `drawn`. Take a block paired as facing left, wanted facing right, for a part that has a facing, with a box running from -4 to 1 in X and a scale of 0.5. Under the present lines `mirrored` is true, `minX` is -0.5 and `maxX` is 2. Under the new lines `found.Facing` is that same left facing and the arithmetic on `a` is untouched, so the extents are the same. The old default of `Facing.Left` for `drawn` only matters when no block was chosen, and that branch never reads it.

The vent through the roof has no second choice, and its comment says it is never to be imitated, so it stays a single search. `Block` now takes what was found and returns null when nothing was. For the vent that gives the same results as now: no pairing gives null and no missing name, an absent block gives null and a missing name, and a present one gives the symbol.

One visible consequence is in `Missing`. When both the kind's block and the plain cleanout block are absent, today only the kind's name is recorded, because the plain one is never asked for. Now both are, the kind's first and then the plain one. That is right, since either of them would have given the drawing its cleanout. The plan recorder walks `Missing`, so it picks up the extra name without any change. Its wording probably deserves a look, in case it claims that nothing was drawn for a missing block; with a stand-in that would no longer hold for cleanouts.

I considered marking the symbol when a plain block stands in for a kind, the way `ArmFor` does for fixtures. I leave that alone. The code already draws the plain block for an unpaired kind without any mark, the part on the symbol still tells which kind was wanted, and `ArmFor` is tied to the fixture arm, so reusing it would probably mislead whatever reads it.

A cleanout that is plain to begin with must not be searched for twice. The existing `which != RiserPart.Cleanout` test stays in front of the second search for that reason. A repeat would do no harm to `missing`, given the check there, but it would be a pointless lookup. The comment above the method has to change as well, because "with neither paired" no longer describes when there is no symbol.

Tests should pin the cleanout cases first: kind's block present, kind unpaired with the plain block present, kind paired but absent with the plain block present, and both absent, checking the symbol and the exact order of `Missing` each time. Beside those I would hold the fixture outcomes still: type block found, trap pair, built-in trap, arm standing in with `ArmFor` set, and no type at all. A right-facing and a left-facing fixture on the same off-centre block would catch any slip in where the facing comes from, and the vent needs one present and one absent case.

@@ -5,12 +5,28 @@
 {
     // Hands out the symbol a fixture draws: the firm block with its type's arm, that arm on its own,
     // or a trap when there is no arm nor block. Asking whether a name is a block, and how big it is,
-    // go through the options so nothing here touches a drawing.
+    // go through the options so nothing here touches a drawing. A paired block that is not there
+    // counts as no block, and the next choice is taken where there is one.
     internal sealed class SymbolResolver
     {
         private readonly SymbolSet set;
         private readonly double scale;
         private readonly System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+        // A firm block that is there to draw, with the box it was found with and the way it faces.
+        private sealed class FoundBlock
+        {
+            public FoundBlock(string name, BlockBox box, Facing facing)
+            {
+                Name = name;
+                Box = box;
+                Facing = facing;
+            }
+
+            public string Name { get; }
+            public BlockBox Box { get; }
+            public Facing Facing { get; }
+        }
 
         public SymbolResolver(SymbolOptions options, double textHeight, double riserLength)
         {
@@ -30,15 +46,22 @@
         // Firm blocks are in use, and the template is readable.
         public bool Firm { get; }
 
-        // Block names that were asked for and are not there, in the order asked for.
+        // Block names that were asked for and are not there, in the order asked for. A name is listed
+        // even when another block is drawn in its place.
         public System.Collections.Generic.IReadOnlyList<string> Missing => missing;
 
-        private BlockBox? BoxOf(string block)
+        // The pair's block, ready to draw. Null when no block is paired, or when the paired block is
+        // not there, which puts its name among the missing.
+        private FoundBlock Find(SymbolPair pair)
         {
-            BlockBox? box = Options.BlockBoxOf(block);
-            if (box == null && !missing.Contains(block, System.StringComparer.OrdinalIgnoreCase))
-                missing.Add(block);
-            return box;
+            if (!pair.HasBlock)
+                return null;
+            BlockBox? box = Options.BlockBoxOf(pair.Block);
+            if (box.HasValue)
+                return new FoundBlock(pair.Block, box.Value, pair.Facing);
+            if (!missing.Contains(pair.Block, System.StringComparer.OrdinalIgnoreCase))
+                missing.Add(pair.Block);
+            return null;
         }
 
         public IsoSymbol Fixture(FixturePoint f, string tag, Vec pipeDirection)
@@ -64,21 +87,15 @@
             RiserPart? type = FixtureTypes.Resolve(tag, f.Name, f.Layer, Options.Picks).part;
             RiserPart? resolved = Firm ? type : null;
 
-            string block = null;
+            FoundBlock found = null;
             RiserPart fallback = RiserPart.FixtureArm;
-            Facing drawn = Facing.Left;
             RiserPart? armFor = null;
 
             if (set != null && resolved.HasValue)
             {
                 SymbolPair pair = set.Pair(resolved.Value);
-                if (pair.HasBlock && BoxOf(pair.Block) != null)
-                {
-                    block = pair.Block;
-                    fallback = resolved.Value;
-                    drawn = pair.Facing;
-                }
-                else if (pair.Use == PairUse.Trap || RiserSymbols.HasBuiltInTrap(resolved))
+                found = Find(pair);
+                if (found != null || pair.Use == PairUse.Trap || RiserSymbols.HasBuiltInTrap(resolved))
                 {
                     fallback = resolved.Value;
                 }
@@ -87,32 +104,22 @@
                     // The type's arm. A type is never left out of the drawing because its block is
                     // not there; it is drawn with the block that is.
                     armFor = resolved.Value;
-                    SymbolPair arm = set.Pair(RiserPart.FixtureArm);
-                    if (arm.HasBlock && BoxOf(arm.Block) != null)
-                    {
-                        block = arm.Block;
-                        drawn = arm.Facing;
-                    }
+                    found = Find(set.Pair(RiserPart.FixtureArm));
                 }
             }
             else if (set != null && Firm)
             {
-                SymbolPair arm = set.Pair(RiserPart.FixtureArm);
-                if (arm.HasBlock && BoxOf(arm.Block) != null)
-                {
-                    block = arm.Block;
-                    drawn = arm.Facing;
-                }
+                found = Find(set.Pair(RiserPart.FixtureArm));
             }
 
             IsoSymbol symbol;
-            if (block != null)
+            if (found != null)
             {
-                BlockBox a = Options.BlockBoxOf(block).Value;
-                bool mirrored = FixtureTypes.HasFacing(fallback) && drawn != wanted;
+                BlockBox a = found.Box;
+                bool mirrored = FixtureTypes.HasFacing(fallback) && found.Facing != wanted;
                 double minX = (mirrored ? -a.Max.X : a.Min.X) * scale;
                 double maxX = (mirrored ? -a.Min.X : a.Max.X) * scale;
-                symbol = new IsoSymbol(block, fallback, scale, mirrored, null,
+                symbol = new IsoSymbol(found.Name, fallback, scale, mirrored, null,
                     new Vec(minX, a.Min.Y * scale), new Vec(maxX, a.Max.Y * scale));
             }
             else
@@ -133,18 +140,17 @@
         }
 
         // A cleanout draws the firm's block for its kind of cleanout, or failing that the firm's plain
-        // cleanout block; with neither paired there is no symbol.
+        // cleanout block. It makes no difference whether the kind has no block paired or the paired
+        // one is not there; with neither block to draw there is no symbol.
         public IsoSymbol Cleanout(FixturePoint block)
         {
             if (set == null)
                 return null;
             RiserPart which = RiserSymbols.CleanoutKind(block?.Name, block?.Label);
-            SymbolPair pair = set.Pair(which);
-            if (!pair.HasBlock && which != RiserPart.Cleanout)
-                pair = set.Pair(RiserPart.Cleanout);
-            if (!pair.HasBlock)
-                return null;
-            return Block(pair.Block, which);
+            FoundBlock found = Find(set.Pair(which));
+            if (found == null && which != RiserPart.Cleanout)
+                found = Find(set.Pair(RiserPart.Cleanout));
+            return Block(found, which);
         }
 
         // The vent through the roof is a firm-owned block, never a trapezoid imitation.
@@ -152,15 +158,16 @@
         {
             if (set == null)
                 return null;
-            SymbolPair pair = set.Pair(RiserPart.Vtr);
-            return pair.HasBlock ? Block(pair.Block, RiserPart.Vtr) : null;
+            return Block(Find(set.Pair(RiserPart.Vtr)), RiserPart.Vtr);
         }
 
-        private IsoSymbol Block(string name, RiserPart part)
+        // The found block as it stands, never mirrored; when nothing was found there is no symbol.
+        private IsoSymbol Block(FoundBlock found, RiserPart part)
         {
-            if (!(BoxOf(name) is BlockBox box))
+            if (found == null)
                 return null;
-            return new IsoSymbol(name, part, scale, false, null, box.Min * scale, box.Max * scale);
+            return new IsoSymbol(found.Name, part, scale, false, null,
+                found.Box.Min * scale, found.Box.Max * scale);
         }
     }
 }
